The skin picker previews a skin as soon as the player swipes to an unlocked choice: the selection changes and the change event fires. Only Save writes that choice to the save game. Nothing lets a menu undo a choice that was never saved. If the player backs out, the preview and the highlighted choice stay on the unsaved skin while the save game still holds the old one. Menus also cannot tell whether anything is pending. A cancel action should restore the saved skin, its preview, the highlight and the swipe position. Menus should also be able to ask whether there are unsaved changes.

Today the list has one piece of selection state, `selectedIdx`. `Start` seeds it from the save game's `armorIdx` or `trailIdx`. The comment there notes that calling `Save` before any swipe writes back the same value. After that, `OnItemChanged` overwrites `selectedIdx` whenever the player lands on an unlocked choice, fires `skinChangeEvent` with the new index and moves the highlight. `Save` copies `selectedIdx` into the save game and calls `UpdateSave`. Once the first swipe to an unlocked item happens, the list no longer knows what the save game holds. There is no second field to compare against and nothing to return to.

That is the gap. A menu built on this list probably has both a confirm path that calls `Save` and a way to leave without confirming. Leaving without confirming leaves three things out of step with the save game: whatever listens to `skinChangeEvent` (most likely a preview model), the highlighted `CustomizeChoice`, and the swipe position. The only way back is for the player to swipe to the old skin by hand. The menu also cannot ask "did anything change?" to decide whether to show a discard prompt, or whether `Save` is worth calling at all.

I want the list to remember the index that matches the save game. I will call it `savedIdx` and set it in the same two places where the list and the save game agree. `Start` sets it from `skinIdx` right next to `selectedIdx`. `Save` sets it to `selectedIdx` just before `UpdateSave`. Both of those paths already touch the saved value, so the new field cannot drift from it through this class.

On top of that I add two public members. The first is `HasUnsavedChanges`, a read-only property that compares `selectedIdx` with `savedIdx`. Users of the list name it directly, so its name matters. I write it with a plain getter instead of an expression body. That keeps to the older C# the rest of the file reads like and avoids depending on the compiler version of the Unity project. The second is `Revert`, which puts everything back the way `Save` last left it or `Start` first found it.

`Revert` sets `selectedIdx` back to `savedIdx`, fires `skinChangeEvent` with that index, moves the highlight and calls `swipableGroup.NavigateToItem(savedIdx)`. That call is the same one `SelectSelected` already makes with `selectedIdx`. I fire the event myself instead of relying on the navigation. I do not know for sure that `NavigateToItem` ends up calling `OnItemChanged`, or when. Even if it does, `OnItemChanged` ignores items that fail `CheckSkinUnlocked`, so the restore could be skipped. If navigation does call back into `OnItemChanged` for an unlocked saved item, the second pass sets the same index, fires the same event again and draws the same highlight. The result does not change, so the duplicate is harmless.

The highlight code in `OnItemChanged` deselects every choice and then selects `choices[i]`. `Revert` needs exactly that, so I move the loop into a private `HighlightChoice(int idx)` and call it from both places. In `OnItemChanged` the result is identical: the same deselect-all loop and the same `Selected()` on the same index, still only inside the `unlocked` branch. The order is also unchanged: `selectedIdx`, then the event, then the highlight. I add no bounds check inside it, because that would quietly change what `OnItemChanged` does with an out-of-range sibling index. `SelectSelected` trusts its index the same way.

One alternative the code suggests is having the menu call `SelectSelected` on cancel. That navigates to `selectedIdx`, which after a swipe is already the unsaved choice, so it restores nothing. Another is having `Revert` re-read `armorIdx` or `trailIdx` from `DataProvider.Instance.playerDb.saveGame`. That would duplicate the `switch` from `Start` and `Save` a third time. The remembered field is simpler, and it can only be wrong if some other code writes the same save-game field while this list is alive. I do not expect that inside one customize screen.

A deliberate choice in `Revert` is that it does not run `CheckSkinUnlocked`. The index it returns to is the one the save game already uses, so refusing it would leave the list on a skin that is neither saved nor confirmed. I note this in a comment inside the method. `forceUnlocked` does not matter there either.

Locked items already cannot make the list dirty. `OnItemChanged` leaves `selectedIdx` alone for them, so swiping across locked skins and stopping on one keeps `HasUnsavedChanges` false, as long as no unlocked choice was accepted along the way. That is the right answer, because `Save` at that moment would write back the last accepted index anyway.

Here is a concrete run. Say the saved `armorIdx` is 0 and the player swipes to the third child, which is unlocked. `GetSiblingIndex` gives 2, so `selectedIdx` becomes 2 and `skinChangeEvent` fires with 2. Under the present code, backing out leaves the preview on 2, `choices[2]` highlighted and the save still at 0, with no call that undoes any of it. Under the new code, `HasUnsavedChanges` is true, since 2 differs from 0. `Revert` sets `selectedIdx` to 0, fires the event with 0, highlights `choices[0]` and navigates to item 0, after which `HasUnsavedChanges` is false. If the player had pressed confirm instead, `Save` would write 2 into `armorIdx`, set `savedIdx` to 2 and persist. A later `Revert` would then stay on 2 rather than jumping to the old 0.

Nothing existing changes for callers. The public fields, `RefreshChoices`, `SelectSelected`, `ClearNewSkins`, `OnItemChanged` and `Save` keep their signatures. `Save` still writes the same save-game field and still calls `UpdateSave` once. The menu code only creates the list through its generic swipe-list helper, so it keeps compiling and behaving as before. The stored format is untouched, because `savedIdx` lives only in memory. The header comment gets a sentence about `Revert` and `HasUnsavedChanges`. The comment above `selectedIdx = skinIdx` gets a note that the saved index is remembered too. Neither becomes false.

A test should pin down four things. First, right after `Start`, `HasUnsavedChanges` is false. Second, an `OnItemChanged` on an unlocked item with a different index makes it true, while one on a locked item does not. Third, `Revert` fires `skinChangeEvent` with the saved index, leaves only that choice selected and clears the flag. Fourth, after `Save` the flag is false and `Revert` keeps the just-saved index instead of the one read in `Start`.

@@ -4,6 +4,9 @@
  * per entry under this transform, then refreshes the layout. OnItemChanged is given the item that
  * is now current; it accepts only unlocked skins, updates selectedIdx, fires skinChangeEvent and
  * moves the highlight. Save writes selectedIdx back into the save game and persists it.
+ * Revert throws away a selection that was never saved: it returns to the index last read in Start
+ * or written by Save, fires skinChangeEvent with it, moves the highlight and swipes back to it.
+ * HasUnsavedChanges tells whether the current selection differs from that saved index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,14 @@
   public List<CustomizeChoice> choices;
 
   int selectedIdx;
+
+  // Index that matches the save game: read in Start and updated by Save. Revert returns to it.
+  int savedIdx;
+
+  public bool HasUnsavedChanges
+  {
+    get { return selectedIdx != savedIdx; }
+  }
 
   private void Start()
   {
@@ -46,8 +57,9 @@
     }
 
     // selectedIdx starts from the saved index, so calling Save before any swipe writes back the
-    // same value.
+    // same value. The saved index is also remembered so Revert can return to it.
     selectedIdx = skinIdx;
+    savedIdx = skinIdx;
 
     for (int i = 0; i < odiumParts.Length; ++i)
     {
@@ -82,6 +94,16 @@
     swipableGroup.NavigateToItem(selectedIdx);
   }
 
+  public void Revert()
+  {
+    // Goes back to the saved index without checking CheckSkinUnlocked: it is the skin the save
+    // game already uses, so it is restored even if it would not pass the check now.
+    selectedIdx = savedIdx;
+    skinChangeEvent.Invoke(savedIdx);
+    HighlightChoice(savedIdx);
+    swipableGroup.NavigateToItem(savedIdx);
+  }
+
   public void ClearNewSkins()
   {
     // Clears the save's new-skin markers and persists the save immediately.
@@ -106,14 +128,18 @@
     {
       selectedIdx = i;
       skinChangeEvent.Invoke(i);
+      HighlightChoice(i);
+    }
+  }
 
-      for (int j = 0; j < choices.Count; ++j)
-      {
-        choices[j].Deselected();
-      }
+  private void HighlightChoice(int idx)
+  {
+    for (int j = 0; j < choices.Count; ++j)
+    {
+      choices[j].Deselected();
+    }
 
-      choices[i].Selected();
-    }
+    choices[idx].Selected();
   }
 
   public void Save()
@@ -129,6 +155,7 @@
         break;
     }
 
+    savedIdx = selectedIdx;
     DataProvider.Instance.playerDb.UpdateSave();
   }
 }
